The method that assembles the step execution props is harder to follow than it should be. It reaches the same parts of the process props again and again through long member chains. The guard against missing worker leases is buried in the middle of a constructor argument list. Three small execution factories live outside the method in three different shapes, although each is used once. Please simplify this so that each value has one obvious source and the guard is plain to see. Behaviour must stay as it is, including the exception type and message.

The assembly code in this method does simple work, but it takes more reading than it deserves. It unwraps the process props into `rProcessExecutionProps` and then keeps going back through that variable. `OctopusInstanceData` is read for the resilient step props, again for `AvailablePackages` and again for `WorkerPools`. `ProcessStaticData` and `ServicesResolvedFromContainer` are each read twice in the same manner. Nothing is wrong with the values, yet a reader has to compare chains to see that they are the same object.

The logger has the same problem in a longer form. `resilientStepExecutionProps.OctopusInstanceEnvironment.Logger` is spelled out once as an argument to `StepExecutionProps` and once at the end of the already very long `WorkerLeaserExecutorFactory` line. In a positional argument list where a comment warns that the compiler does not catch a reordering, long repeated expressions are exactly what makes a slip hard to spot.

Then there is the worker leases guard. It is written as `workerLeases ?? throw ...` in the sixth argument of the `ResilientStepExecutionProps` constructor, and a three-line comment exists mostly to explain that it sits there and why that is early enough. A precondition that needs such an explanation belongs in a statement of its own, where its position in the method is the explanation.

The three execution factories are the last piece. One is a static method that returns `EventBasedOldActionDispatcherExecution.Create()`, one is an expression-bodied property that yields an async lambda, and one is a static method that builds an `EventBasedWorkerLeasingExecution`. All three do the same job, which is to postpone a construction until a consumer asks for it, and they are passed next to one another. I move their bodies to the place where they are passed, so the three shapes become one. None of them carries an access modifier, so they are private to the class and no other class can be calling them by name.

For the unwrapped parts I introduce the locals `octopusInstanceData`, `processStaticData` and `servicesResolvedFromContainer` directly after the unwrapping call, and a `logger` local directly after the resilient step props exist. I considered taking the logger from `processExecutionProps.OctopusInstanceEnvironment`, since that is what the resilient step props receive. I keep the present route through `resilientStepExecutionProps`, because then equality with what that object exposes does not rest on an assumption about its constructor. The one thing I infer is that these properties simply return stored values, so reading them once instead of two or three times probably makes no difference.

The guard becomes an `if (workerLeases is null)` right before the `ResilientStepExecutionProps` construction, and after the target finder is built. I do not move it to the top of the method, although that is tempting. If the unwrapping call throws and the leases are also missing, the caller today gets the unwrapping failure, and it should go on getting that one. `is null` also matches `??` in ignoring any overloaded equality operator, so the two tests agree for every value.

Take a call where `workerLeases` is null. Under the present lines the tag tester, the unwrapped props and the target finder are made, five arguments are evaluated, and the sixth throws `InvalidOperationException` with the text about the V1 Executions pipeline. Under the new lines the same three objects are made, the three parts are read into locals, and the `if` throws the same exception type with the same text. In both cases no handler registry has been built. With non-null leases, the same reference goes to the constructor and is later returned by the `() => workerLeases` closure.

Take also a consumer that invokes the worker leasing delegate twice. Today each call runs the static method and constructs a new `EventBasedWorkerLeasingExecution` around a new `WorkerLeasingExecutionId`, so the consumer holds two executions with two id objects. The inline lambda evaluates the very same expression on each call and gives the same two distinct results. The mistake to avoid would be building the execution once and returning it from the lambda, and I leave a short comment there that says a new execution is produced on every call.

I write these lambdas as `static`. The old members were static and could not touch anything belonging to a particular run, whereas a lambda inside the method could silently capture a parameter such as the leases. The modifier keeps that guarantee at compile time. For the dispatcher I keep a call inside a lambda instead of passing `EventBasedOldActionDispatcherExecution.Create` as a method group, because that would fail to compile if `Create` has optional parameters, and the gain would be only a few characters.

The guidance delegate stays async with its `await Task.CompletedTask`. Returning a completed task directly would mean spelling out the task's result type, and it would change how an exception from one of the `Create` calls surfaces: thrown at the call instead of carried by the returned task. Its second parameter is never read, so I name it `_`. Its parameter types are now inferred from the constructor parameter, which must already accept `BaseGuidanceInterruptionExecution.Factory`, because that is the type being passed.

I leave the separate `new PretendDeploymentActionRegistry()` instances alone. They look like repetition, but the code comments say each consumer deliberately gets its own, and sharing one would be a behavioural decision and not a tidy-up. The order and number of arguments to `StepExecutionProps` also stay as they are. `ResilientProcessExecutionPropsFactory` creates this class with `new`, and that is unaffected because the constructor is not touched. The comment describing the guard as an argument would become false, so it is reworded with the move.

A test should pin what a caller can observe. Null worker leases should give `InvalidOperationException` with the existing message, and props that cannot be unwrapped should still fail with their own error even when the leases are null too. Beyond that, invoking each of the three delegates twice should return two different execution objects, and the guidance delegate should return a task that is already completed. The locals need no test of their own, since the compiler checks their types and the rest is plain substitution.

@@ -136,37 +136,6 @@
     }
 
     /// <summary>
-    /// Passed to StepExecutionProps as a method group, so each invocation by a consumer returns a
-    /// new execution from Create rather than a shared one.
-    /// </summary>
-    static EventBasedOldActionDispatcherExecution EventBasedOldActionDispatcherExecutionFactory()
-    {
-        return EventBasedOldActionDispatcherExecution.Create();
-    }
-
-    /// <summary>
-    /// An expression-bodied property, so each read yields a new delegate. Each delegate call
-    /// composes a fresh creation execution and a fresh wait execution around the given error.
-    /// </summary>
-    static BaseGuidanceInterruptionExecution.Factory EventBasedGuidanceInterruptionExecutionFactory =>
-        async (executionError, cancellationToken) =>
-        {
-            // Lets the lambda be async and satisfy the Factory delegate type while finishing
-            // synchronously; cancellationToken is never read.
-            await Task.CompletedTask;
-            return GuidanceInterruptionExecution.Create(
-                EventBasedGuidanceInterruptionCreationExecution.Create(),
-                EventBasedWaitForGuidanceInterruptionExecution.Create(), executionError);
-        };
-
-    static EventBasedWorkerLeasingExecution EventBasedWorkerLeasingExecutionFactory()
-    {
-        // A new WorkerLeasingExecutionId is constructed on every call, so two leasing executions
-        // from this factory do not share an id object.
-        return new EventBasedWorkerLeasingExecution(new WorkerLeasingExecutionId());
-    }
-
-    /// <summary>
     /// The order of steps matters: values built early, such as the tag tester, handler registry and
     /// worker pool provider, are reused by objects built later. A null workerLeases throws
     /// InvalidOperationException before any StepExecutionProps is created.
@@ -192,28 +161,37 @@
         // Built once from the tenant tags and shared by the target finder, the task log strategy
         // and StepExecutionProps itself, so all of them test tags against the same preloaded set.
         var preloadedTagTesterFactory = PreloadedTagTesterFactory.CreateFromTags(tags);
-        // Nothing below null-checks this result; every later use of its OctopusInstanceData,
-        // ProcessStaticData and ServicesResolvedFromContainer relies on this call succeeding.
+        // Unwrapped once here. Nothing below null-checks these parts; every later use of them
+        // relies on this call succeeding.
         var rProcessExecutionProps = processExecutionProps.GetResilientProcessExecutionPropsOrThrow();
+        var octopusInstanceData = rProcessExecutionProps.OctopusInstanceData;
+        var processStaticData = rProcessExecutionProps.ProcessStaticData;
+        var servicesResolvedFromContainer = rProcessExecutionProps.ServicesResolvedFromContainer;
         var resilientExecutionsDeploymentTargetFinder = new ResilientExecutionsDeploymentTargetFinder(deploymentTargetsReadModel, preloadedTagTesterFactory);
-        // The workerLeases null check sits here as an argument, so it throws before any handler
-        // registry or StepExecutionProps is built. The later closure over workerLeases therefore
-        // always sees this checked, non-null value, since the parameter is never reassigned.
+        // Checked before any handler registry or StepExecutionProps is built. The later closure
+        // over workerLeases therefore always sees this non-null value, since the parameter is
+        // never reassigned.
+        if (workerLeases is null)
+        {
+            throw new InvalidOperationException("This should not happen! This should not be called in the V1 Executions pipeline!");
+        }
+
         var resilientStepExecutionProps = new ResilientStepExecutionProps(
             processExecutionId,
-            rProcessExecutionProps.OctopusInstanceData,
-            rProcessExecutionProps.ProcessStaticData,
+            octopusInstanceData,
+            processStaticData,
             processExecutionProps.OctopusInstanceEnvironment,
-            rProcessExecutionProps.ServicesResolvedFromContainer,
-            workerLeases ?? throw new InvalidOperationException("This should not happen! This should not be called in the V1 Executions pipeline!"),
+            servicesResolvedFromContainer,
+            workerLeases,
             spaceId,
             serverTaskCorrelationId
         );
+        var logger = resilientStepExecutionProps.OctopusInstanceEnvironment.Logger;
 
         // Merges the container-resolved action handlers with the step package registry. The same
         // registry instance backs both resolvers below and is also passed to StepExecutionProps
         // directly, so all three see one set of handlers.
-        var actionHandlerRegistry = new ActionHandlerRegistry(rProcessExecutionProps.ServicesResolvedFromContainer.ActionHandlers, stepPackageActionHandlerRegistry);
+        var actionHandlerRegistry = new ActionHandlerRegistry(servicesResolvedFromContainer.ActionHandlers, stepPackageActionHandlerRegistry);
         var deploymentTargetActionHandlerResolver = new ActionHandlerRegistryActionHandlerResolver(actionHandlerRegistry);
         // Unlike the deployment target resolver, this one also needs the target type registry and
         // discovery handler factory, which come from the injected fields.
@@ -224,14 +202,14 @@
         var resilientMachinesTasksForAllInTargetRoles = new ResilientMachineTasksForAllInTargetRoles(resilientExecutionsDeploymentTargetFinder, new PretendDeploymentActionRegistry());
         // Package resolution is limited to the packages listed in the instance data captured for
         // this run.
-        var deploymentPackageResolverFactory = new ExecutionsDeploymentPackageResolverFactory(rProcessExecutionProps.OctopusInstanceData.AvailablePackages);
+        var deploymentPackageResolverFactory = new ExecutionsDeploymentPackageResolverFactory(octopusInstanceData.AvailablePackages);
         // One instance is shared between the StepExecutionProps argument and the
         // WorkerLeaserExecutorFactory, so both make the same decision about the built-in worker.
         var wouldLeaseBuiltInWorker = new WouldLeaseBuiltInWorkerExecutionsV2();
         // Passed twice below because the class implements both IWorkerPoolProvider and
         // IWorkerPoolsProvider, and also given to WorkerLeaserExecutorFactory; all three uses read
         // the same pool list.
-        var staticWorkerPoolProvider = new StaticWorkerPoolProvider(rProcessExecutionProps.OctopusInstanceData.WorkerPools);
+        var staticWorkerPoolProvider = new StaticWorkerPoolProvider(octopusInstanceData.WorkerPools);
         // Arguments are positional and several share a type, for example the worker pool provider
         // passed twice, so the compiler does not catch a reordering; any change must follow the
         // constructor's parameter order exactly. The logger and the service message orchestrator
@@ -262,13 +240,21 @@
             wouldLeaseBuiltInWorker,
             new ResilientExecutionsAccountContributor(accountsReadModel, new OidcTokenContributor(), resolvedGitCredentialsReadModel),
             new NoOpStepPackageTargetInputVersionMigrator(),
-            rProcessExecutionProps.ProcessStaticData.ExecutionsProxyConfiguration,
+            processStaticData.ExecutionsProxyConfiguration,
             staticWorkerPoolProvider,
             staticWorkerPoolProvider,
             new ActionContainerDetailsService(feedReadModel),
-            EventBasedGuidanceInterruptionExecutionFactory,
-            EventBasedOldActionDispatcherExecutionFactory,
-            EventBasedWorkerLeasingExecutionFactory,
+            // The next three are delegates, so a consumer gets a new execution on every call. The
+            // first is async only to satisfy its delegate type and never reads its token.
+            static async (executionError, _) =>
+            {
+                await Task.CompletedTask;
+                return GuidanceInterruptionExecution.Create(
+                    EventBasedGuidanceInterruptionCreationExecution.Create(),
+                    EventBasedWaitForGuidanceInterruptionExecution.Create(), executionError);
+            },
+            static () => EventBasedOldActionDispatcherExecution.Create(),
+            static () => new EventBasedWorkerLeasingExecution(new WorkerLeasingExecutionId()),
             new EventBasedActionTimeoutExecutionFactory(),
             delayExecutionFactory,
             healthCheckCore,
@@ -285,7 +271,7 @@
             new EventBasedCommandExecutionFactory(),
             new EventBasedScriptOutputActionExecutionFactory(),
             resilientStepExecutionProps.ServicesResolvedFromContainer.ActionCommandServiceMessageOrchestratorProvider,
-            resilientStepExecutionProps.OctopusInstanceEnvironment.Logger,
+            logger,
             executionSlotProcessorFactory.Create(),
             new ResilientCreateInterruptionExecutionFactory(),
             new ResilientWaitForInterruptionExecutionFactory(),
@@ -304,7 +290,7 @@
             new EventBasedOfflineDropOperationExecutorFactory(),
             new EventBasedCollectOfflineDropAsArtifactExecutor(),
             deploymentPackageResolverFactory,
-            new WorkerLeaserExecutorFactory(() => workerLeases, taskContext, wouldLeaseBuiltInWorker, staticWorkerPoolProvider, resilientStepExecutionProps.OctopusInstanceEnvironment.Logger),
+            new WorkerLeaserExecutorFactory(() => workerLeases, taskContext, wouldLeaseBuiltInWorker, staticWorkerPoolProvider, logger),
             configurationReadModel,
             new EventBasedPackageWorkerLeasingExecutor(),
             resilientStepExecutionProps);
